The two name-mapping tests for `ConvertErrCode_SSFU` and `ConvertErrCode_SSDevChg` each repeat the same loop: walk every enum value, work out the expected name, compare it with the converted code's name. Neither loop would notice if its enum yielded no values; it would simply pass. The `ConvertErrCode_ExitApp` test also repeats one assertion three times, and a failure does not say which status broke. I would like these checks to share one clear way of stating "every value maps by name", to fail on an empty enum, and to report each exit status as its own case.

Today `ConvertErrCode_SSFU_KeepsEveryName` and `ConvertErrCode_SSDevChg_MapsByName` have the same shape. Each runs `foreach` over `Enum.GetValues(typeof(...))`, works out a string for the value, and asserts that it equals `ToString()` of the converted `ErrControl.ErrorCode`. The only differences are the source enum, the converter called, and the rule for the expected name. In the SSFU test the expected name is the value's own name. In the SSDevChg test it is the same name, except that `SUCCESS` becomes `"NOT_ERROR"`.

That repetition has a quiet weakness. If `Enum.GetValues` returned an empty array, both loops would run zero times and the tests would pass while checking nothing. Both tests exist to catch enums drifting apart, so a vacuous pass is exactly the wrong failure mode. One shared assertion can hold the loop and also assert that the value list is not empty. Each test then only has to say which converter it tests and which name it expects.

I will write a private static generic helper constrained to `struct`, taking `Func<TCode, ErrControl.ErrorCode>` for the conversion and `Func<TCode, string>` for the expected name. `Func` comes from `System`, which is already imported. Inside, it takes `Enum.GetValues(typeof(TCode))` into an `Array`, calls `Assert.NotEmpty` on it, and loops with `foreach (TCode code in values)` as the current tests do.

I pass the converters as lambdas such as `code => err.ConvertErrCode_SSFU(code)` rather than as method groups. That is the same call shape the file already uses, and it still compiles if a converter has extra optional parameters. I considered giving the helper the expected name as a plain `Dictionary` of exceptions, but a small lambda keeps the `SUCCESS` rule readable in place next to its comment.

Here is how two inputs behave. For `DeviceControl.ErrCodeDeviceChange.SUCCESS`, the old loop computed `expected` as `"NOT_ERROR"` and compared it with `err.ConvertErrCode_SSDevChg(SUCCESS).ToString()`. The new expected-name lambda returns the same `"NOT_ERROR"` and the helper makes the same comparison. For any other value, such as one named `NODEVICE` if that enum has it, both versions expect `"NODEVICE"`.

The out-of-range check on `(DeviceControl.ErrCodeDeviceChange)99` → `INTERNAL_ERROR` stays a separate assertion after the helper call. `GetValues` never yields 99, so the helper cannot cover it. The comments about same names, `SUCCESS` and 99 stay true and move to sit above the helper calls.

`ConvertErrCode_ExitApp_OnlyAnEndedManagerGoesOn` states three status-to-code pairs as three `Assert.Equal` lines in one `[Fact]`. If `NoStart` mapped wrongly, the fact would stop there and never report whether `SuccessEnd` and `FailedEnd` are right. A `[Theory]` with three `[InlineData]` rows gives each pair its own result and leaves a single assertion in the body. The pairs are `NoStart` → `NOT_ERROR`, `SuccessEnd` → `NOT_ERROR` and `FailedEnd` → `RUNNING_MANAGER`, exactly as before.

Enum members are compile-time constants, so they are valid attribute arguments. The parameter types `ControlRenriLorApp.ApplicationStatus` and `ErrControl.ErrorCode` must be accessible from a public test method. That is probably so, because the test class already uses both from this assembly through `ErrControl.Instance`, but it still has to be checked if either type is internal. The test name and its comment stay as they are.

No check is dropped. Every enum value is still compared by name, the 99 case and all three exit-status pairs remain, and the only new assertion is the non-empty guard. `SetErrorTitleAndMessage_ChoosesTextByCodeAndRun` and the log-line test are untouched, because their assertions compare different fields and resources and do not share a pattern.

@@ -12,6 +12,17 @@
 
 	public class ErrControlTests {
 		private readonly ErrControl err = ErrControl.Instance;
+
+		// Runs convert over every value of TCode and checks that the ErrControl.ErrorCode it
+		// gives carries the name expectedName returns for that value. An empty enum fails, so
+		// the loop can never pass without checking anything.
+		private static void AssertMapsEveryValueByName<TCode>(Func<TCode, ErrControl.ErrorCode> convert, Func<TCode, string> expectedName) where TCode : struct {
+			Array values = Enum.GetValues(typeof(TCode));
+			Assert.NotEmpty(values);
+			foreach (TCode code in values) {
+				Assert.Equal(expectedName(code), convert(code).ToString());
+			}
+		}
 
 		[Fact]
 		public void SetErrorTitleAndMessage_ChoosesTextByCodeAndRun() {
@@ -29,31 +40,31 @@
 
 		[Fact]
 		public void ConvertErrCode_SSFU_KeepsEveryName() {
-			foreach (DeviceControl.ErrorCode code in Enum.GetValues(typeof(DeviceControl.ErrorCode))) {
-				// Each DeviceControl.ErrorCode must map to an ErrControl.ErrorCode of the same
-				// name, so a value added to one enum alone fails here.
-				Assert.Equal(code.ToString(), err.ConvertErrCode_SSFU(code).ToString());
-			}
+			// Each DeviceControl.ErrorCode must map to an ErrControl.ErrorCode of the same
+			// name, so a value added to one enum alone fails here.
+			AssertMapsEveryValueByName<DeviceControl.ErrorCode>(
+				code => err.ConvertErrCode_SSFU(code),
+				code => code.ToString());
 		}
 
 		[Fact]
 		public void ConvertErrCode_SSDevChg_MapsByName() {
-			foreach (DeviceControl.ErrCodeDeviceChange code in Enum.GetValues(typeof(DeviceControl.ErrCodeDeviceChange))) {
-				// SUCCESS is the one name that changes, to NOT_ERROR; a value outside the enum,
-				// such as 99, becomes INTERNAL_ERROR.
-				string expected = code == DeviceControl.ErrCodeDeviceChange.SUCCESS ? "NOT_ERROR" : code.ToString();
-				Assert.Equal(expected, err.ConvertErrCode_SSDevChg(code).ToString());
-			}
+			// SUCCESS is the one name that changes, to NOT_ERROR; a value outside the enum,
+			// such as 99, becomes INTERNAL_ERROR.
+			AssertMapsEveryValueByName<DeviceControl.ErrCodeDeviceChange>(
+				code => err.ConvertErrCode_SSDevChg(code),
+				code => code == DeviceControl.ErrCodeDeviceChange.SUCCESS ? "NOT_ERROR" : code.ToString());
 			Assert.Equal(ErrControl.ErrorCode.INTERNAL_ERROR, err.ConvertErrCode_SSDevChg((DeviceControl.ErrCodeDeviceChange)99));
 		}
 
-		[Fact]
-		public void ConvertErrCode_ExitApp_OnlyAnEndedManagerGoesOn() {
+		[Theory]
+		[InlineData(ControlRenriLorApp.ApplicationStatus.NoStart, ErrControl.ErrorCode.NOT_ERROR)]
+		[InlineData(ControlRenriLorApp.ApplicationStatus.SuccessEnd, ErrControl.ErrorCode.NOT_ERROR)]
+		[InlineData(ControlRenriLorApp.ApplicationStatus.FailedEnd, ErrControl.ErrorCode.RUNNING_MANAGER)]
+		public void ConvertErrCode_ExitApp_OnlyAnEndedManagerGoesOn(ControlRenriLorApp.ApplicationStatus status, ErrControl.ErrorCode expected) {
 			// A manager that never ran and one that closed both let the run go on; only FailedEnd
 			// becomes RUNNING_MANAGER.
-			Assert.Equal(ErrControl.ErrorCode.NOT_ERROR, err.ConvertErrCode_ExitApp(ControlRenriLorApp.ApplicationStatus.NoStart));
-			Assert.Equal(ErrControl.ErrorCode.NOT_ERROR, err.ConvertErrCode_ExitApp(ControlRenriLorApp.ApplicationStatus.SuccessEnd));
-			Assert.Equal(ErrControl.ErrorCode.RUNNING_MANAGER, err.ConvertErrCode_ExitApp(ControlRenriLorApp.ApplicationStatus.FailedEnd));
+			Assert.Equal(expected, err.ConvertErrCode_ExitApp(status));
 		}
 
 		[Fact]
